The code that builds the platform and track meshes spells out the same combine entry again and again: a mesh, an unrotated and unscaled placement, and submesh zero. Only the mesh and the position ever differ, yet they are buried in boilerplate, and a change to how pieces are placed has to be repeated for every left, middle and right part. Please have that description live in one place, so each spot states only which mesh goes where. The generated platforms and tracks must look exactly as they do now, including which fill meshes get picked.

The mesh generation here works by filling an array of CombineInstance values and handing it to CombineMeshes. The platform body does this for a left end, a run of middle parts and a right end, and the track does it for its own left, middle and right parts. Each of those six spots writes a full object initialiser with three members, and two of the three never vary in substance: the transform is always a TRS with identity rotation and unit scale, and subMeshIndex is always 0.

What really differs from spot to spot is the mesh and the position. For the body that is a choice between a rotator mesh and a plain one, placed at the local Vector3 called transform. For the track it is a choice driven by the sign of dir, placed at start. Those choices are the interesting part of the code, and at present each is one line inside six. Anyone wanting to alter the placement, for example by giving every piece a depth offset, has to find all six and keep them in step.

There is a seventh and eighth use where two track meshes are joined into one. These are written on single long lines with Matrix4x4.identity instead of a TRS call. They express the same idea, a piece at the origin with no rotation and no scaling, so they belong to the same concept even though they look different today.

I want one small method that takes a mesh and a position and returns the CombineInstance. The body and the track then each assign its result into the array slot they already compute. I call it CreatePiece, make it protected like the routine it sits next to, and document that the piece is neither rotated nor scaled, since that is the assumption all the users share.

An alternative is to go further and fold the whole left, middle, right pattern into one routine used by both the body and the track. I decide against it. The body picks a rotator mesh by comparing an index and draws random fill meshes, stepping by plus one, while the track steps by dir and swaps its end meshes when dir is negative. A shared routine would need a callback or several parameters to cover that, and would be harder to read than two short loops. The duplication worth removing is the construction of the entry, not the walk along the row.

Taking the track as an example, suppose the distance passed in is 4, start.x is 0 and dir is 1. The distance drops to 3 and the array gets five slots. Under the present lines slot 0 holds leftTrackMesh at x 0, slots 1 to 3 hold middleTrackMesh at x 1, 2 and 3, and slot 4 holds rightTrackMesh at x 4. With the helper the same slots receive the same meshes at the same x values, because start is still advanced before each call and is passed by value, so later steps cannot disturb an entry already stored. With dir at -1 the ends swap, rightTrackMesh at 0 and leftTrackMesh at -4, exactly as now.

The two joined rails deserve a moment's care, since their transform goes from Matrix4x4.identity to a TRS built from Vector3.zero, identity rotation and unit scale. That composes to the identity matrix: a zero translation column, ones on the diagonal and zeros elsewhere. With moveAmount at 4, both rails are still generated with distance 4 and sign 1, and both still land unmoved in the combined mesh. Giving these two a separate variant that keeps the literal identity would preserve nothing of value.

The random fill choice is the other place where behaviour could slip. Today Random.Range is only reached when index differs from rotatorIndex, because it sits in the second arm of the conditional. I keep that conditional whole as the argument, so the number of draws and their order stay the same, and a given random state still produces the same platform. Passing both candidate meshes to the helper and choosing inside it would draw even for the rotator slot and shift every later pick.

Nothing outside this class should need to change. The level-building code I know of sets width, moveType, moveAmount, the move settings and the activation flags, and none of those is affected. No public member changes its name or meaning, and the new method is only an addition for subclasses, if any exist. The one thing to check is that the base class does not already define a member with the same name; that is probably not the case.

A test worth having would build a track with a positive and a negative move amount and compare the vertex count and bounds of the resulting mesh with known values, which pins both the piece count and the swapped ends. For the body, seeding the random state before generation and comparing vertices would catch an extra or missing draw. A platform with no rotate amount whose width lies across its travel is the case that exercises the two joined rails.

@@ -506,12 +506,7 @@
     var instances = new CombineInstance[_width];
 
     // Left
-    instances [0] = new CombineInstance
-    {
-      mesh = (rotatorIndex == 0) ? leftRotatorMesh : leftMesh,
-      transform = Matrix4x4.TRS (transform, Quaternion.identity, Vector3.one),
-      subMeshIndex = 0
-    };
+    instances [0] = CreatePiece ((rotatorIndex == 0) ? leftRotatorMesh : leftMesh, transform);
 
     // Middle
     for (var i = 0; i < middle; ++i)
@@ -519,22 +514,12 @@
       transform.x++;
       var index = i + 1;
 
-      instances [index] = new CombineInstance
-      {
-        mesh = (index == rotatorIndex) ? middleRotatorMesh : fillMeshes[UnityEngine.Random.Range (0, fillMeshes.Length)],
-        transform = Matrix4x4.TRS (transform, Quaternion.identity, Vector3.one),
-        subMeshIndex = 0
-      };
+      instances [index] = CreatePiece ((index == rotatorIndex) ? middleRotatorMesh : fillMeshes[UnityEngine.Random.Range (0, fillMeshes.Length)], transform);
     }
 
     // Right
     transform.x++;
-    instances [instances.Length - 1] = new CombineInstance
-    {
-      mesh = (rotatorIndex == _width - 1) ? rightRotatorMesh : rightMesh,
-      transform = Matrix4x4.TRS (transform, Quaternion.identity, Vector3.one),
-      subMeshIndex = 0
-    };
+    instances [instances.Length - 1] = CreatePiece ((rotatorIndex == _width - 1) ? rightRotatorMesh : rightMesh, transform);
 
     var mesh = new Mesh ();
     mesh.CombineMeshes (instances);
@@ -580,8 +565,8 @@
       return;
     }
 
-    var instance1 = new CombineInstance { mesh = GenerateTrackMesh (minPos, Mathf.Abs (moveAmount), Mathf.Sign (moveAmount)), transform = Matrix4x4.identity, subMeshIndex = 0 };
-    var instance2 = new CombineInstance { mesh = GenerateTrackMesh (maxPos, Mathf.Abs (moveAmount), Mathf.Sign (moveAmount)), transform = Matrix4x4.identity, subMeshIndex = 0 };
+    var instance1 = CreatePiece (GenerateTrackMesh (minPos, Mathf.Abs (moveAmount), Mathf.Sign (moveAmount)), Vector3.zero);
+    var instance2 = CreatePiece (GenerateTrackMesh (maxPos, Mathf.Abs (moveAmount), Mathf.Sign (moveAmount)), Vector3.zero);
 
     var mesh = new Mesh ();
     mesh.CombineMeshes (new CombineInstance[] { instance1, instance2 });
@@ -597,38 +582,39 @@
     distance -= 1;
     var instances = new CombineInstance[distance + 2];
 
-    instances [0] = new CombineInstance
-    {
-      mesh = (dir > 0f) ? leftTrackMesh : rightTrackMesh,
-      transform = Matrix4x4.TRS (start, Quaternion.identity, Vector3.one),
+    instances [0] = CreatePiece ((dir > 0f) ? leftTrackMesh : rightTrackMesh, start);
+
+    for (var i = 0; i < distance; ++i)
+    {
+      start.x += dir;
+
+      instances [i + 1] = CreatePiece (middleTrackMesh, start);
+    }
+
+    start.x += dir;
+
+    instances [instances.Length - 1] = CreatePiece ((dir > 0f) ? rightTrackMesh : leftTrackMesh, start);
+
+    var mesh = new Mesh ();
+    mesh.CombineMeshes (instances);
+
+    return mesh;
+  }
+
+  /// <summary>
+  /// Creates an unrotated, unscaled piece for combining into a larger mesh.
+  /// </summary>
+  /// <returns>The piece.</returns>
+  /// <param name="mesh">Mesh of the piece.</param>
+  /// <param name="position">Position of the piece within the combined mesh.</param>
+  protected CombineInstance CreatePiece (Mesh mesh, Vector3 position)
+  {
+    return new CombineInstance
+    {
+      mesh = mesh,
+      transform = Matrix4x4.TRS (position, Quaternion.identity, Vector3.one),
       subMeshIndex = 0
     };
-
-    for (var i = 0; i < distance; ++i)
-    {
-      start.x += dir;
-
-      instances [i + 1] = new CombineInstance
-      {
-        mesh = middleTrackMesh,
-        transform = Matrix4x4.TRS (start, Quaternion.identity, Vector3.one),
-        subMeshIndex = 0
-      };
-    }
-
-    start.x += dir;
-
-    instances [instances.Length - 1] = new CombineInstance
-    {
-      mesh = (dir > 0f) ? rightTrackMesh : leftTrackMesh,
-      transform = Matrix4x4.TRS (start, Quaternion.identity, Vector3.one),
-      subMeshIndex = 0
-    };
-
-    var mesh = new Mesh ();
-    mesh.CombineMeshes (instances);
-
-    return mesh;
   }
 
   /// <summary>
